A misspelled or missing def name in these tests quietly becomes null. Negative checks such as the Gaunt head not counting as child-like can then pass without testing anything. Unknown def names should fail at once, naming the def. Adult hair should also be checked as not child-like.

The Named helper wraps DefDatabase<T>.GetNamedSilentFail, so an unknown name gives null. Its own comment says a wrong name only fails in the call that uses it. That is fine for a positive check, but not for Assert.False(AgeFilter.IsChildLike(Named<HeadTypeDef>("Gaunt"))). IsChildLike probably treats a null def as not child-like, so if "Gaunt" is missing or mistyped the assertion passes while checking nothing. The snapshot test has the same weakness in a milder form. A null field in the payload probably makes Apply leave that part alone, and the failure then shows up far away as a mismatch in the long Describe string.

I keep GetNamedSilentFail and assert on its result inside Named, with a message that names the def type and the def name. I could switch to a lookup that throws, but an xunit assertion keeps the failure in the test's own terms and gives a clear message. Every caller of Named gets the stricter behaviour at once, and its signature stays as it is. The summary comment has to be rewritten, because it now describes the opposite behaviour.

The child-like test also pins hair only from the positive side, with KidBowl. Hair is recognised by def name, so a name rule that is too broad would go unnoticed. I add a negative hair case with Mohawk, a def the snapshot test already relies on, so its existence is already assumed by the suite. With Named now strict, this new negative cannot pass vacuously either.

Example: today Named<HeadTypeDef>("Guant") gives null. Assert.False(IsChildLike(null)) then probably passes. With the new helper, the test stops in Named with "No HeadTypeDef named Guant was added to the DefDatabase." A correct name such as "Mohawk" returns the same HairDef as before, so the existing expectations in all three tests are unchanged.

@@ -20,10 +20,15 @@
         public RuleTests() { Host.Start(); }
 
         /// <summary>
-        /// A def that was never added gives null here, so a wrong name only fails in the call that
-        /// uses it.
+        /// A def that was never added fails the test right here, naming the def, so a wrong name
+        /// cannot slip through a check that would also pass on null, such as an Assert.False.
         /// </summary>
-        private static T Named<T>(string defName) where T : Def => DefDatabase<T>.GetNamedSilentFail(defName);
+        private static T Named<T>(string defName) where T : Def
+        {
+            var def = DefDatabase<T>.GetNamedSilentFail(defName);
+            Assert.True(def != null, $"No {typeof(T).Name} named {defName} was added to the DefDatabase.");
+            return def;
+        }
 
         [Fact]
         public void ChildLikeDefsAreTheChildAndBabyBodiesAndDefsNamedForChildren()
@@ -36,6 +41,9 @@
             Assert.True(AgeFilter.IsChildLike(Named<HairDef>("KidBowl")));
             Assert.False(AgeFilter.IsChildLike(BodyTypeDefOf.Thin));
             Assert.False(AgeFilter.IsChildLike(Named<HeadTypeDef>("Gaunt")));
+            // Adult hair must not count as child-like either; without this only the positive hair
+            // case is pinned.
+            Assert.False(AgeFilter.IsChildLike(Named<HairDef>("Mohawk")));
         }
 
         [Fact]
